Whitening bright or coloured pixels and trimming blank margins both fetch pixels from the bitmap one at a time, and every fetch is a separate call into the graphics library. On a full-page scan that means millions of calls, and trimming can fetch the same margin pixel more than once. Make both operations work on pixel data in bulk, so that large images stop being dominated by per-pixel call overhead. Results must stay exactly as they are: the same pixels whitened, the same crop bounds, the same handling of a fully blank image, and unchanged method signatures.

RemoveBrightAndColoredPixels visits its 32bpp ARGB copy with two nested loops, calls GetPixel for every position and calls SetPixel for each pixel it whitens. Each of those calls crosses into GDI+ on its own, with its own checks and its own bitmap access. The arithmetic per pixel is tiny, a lightness test and a max-minus-min test, so the access pattern is most probably the larger cost. For a page of 2480 by 3508 pixels the loop makes 8,699,840 GetPixel calls before a single SetPixel is counted.

TrimBlankBorders has the same habit in another form. Its isRowBlank and isColumnBlank lambdas each call GetPixel along a whole line until they meet a non-blank pixel, and four loops run them inward from the four edges. A pixel in a blank corner is therefore fetched by a column check and again by a row check. The wider the margins, the more work there is, and wide margins are the very case in which trimming is useful.

The remedy is to lock the bitmap once and move its pixels in bulk. I want one private helper, VisitRows, that calls LockBits for the whole area as Format32bppArgb, copies one row at a time into an int array with Marshal.Copy, passes the row index and the array to a callback, and optionally copies the row back. Both methods then work on ordinary array elements, and the lock, the address arithmetic and the unlock exist in one place only.

I prefer a row buffer to copying the whole image into one array. A whole-image array would cost another four bytes per pixel on top of the bitmap, whereas a single row of 2480 pixels needs 9,920 bytes and is reused. Neither method needs random access across rows once the trim is expressed as a running minimum and maximum. I also prefer Marshal.Copy to pointers, because pointers would require the project to allow unsafe code, and that is a build setting I have no reason to touch.

For the filter, the decision about each pixel stays word for word the same. Color.FromArgb over the stored integer gives a Color with the same channels that GetPixel gives for a 32bpp ARGB bitmap, so GetBrightness and the saturation comparison see identical input. Whitening becomes an assignment of Color.White.ToArgb(), which is opaque white, the same value SetPixel stores. The traversal changes from column by column to row by row, but no pixel depends on another, so the order cannot influence the output.

Two values make this concrete with the default thresholds. Dark red (120,10,10) has lightness 130/510, about 0.255, which is not above 0.3; then 120 minus 102 is 18, which exceeds 10, so it turns white today and still does. Dark grey (60,60,60) has lightness about 0.235, and 60 minus 102 is negative, so neither branch fires and the pixel keeps its value. In the new form that grey is simply copied back unchanged with the rest of its row.

For the trim, I replace the two line predicates with one predicate on a pixel value and a single top-to-bottom pass. The present test calls a pixel non-blank when red is not 255 and alpha is above zero; the new predicate returns the exact negation, red equal to 255 or alpha equal to zero. It is tempting to tighten this to real white, since a pure yellow pixel also has red at 255 and counts as blank, but that would alter crop bounds, which is a different decision from the one being made here.

Within each row I look for the first non-blank pixel from the left. If there is none, the row contributes nothing. Otherwise I look for the last one from the right, a search that must stop because at least one non-blank pixel exists. Left and top take minimums, right takes a maximum, and bottom becomes the current row, since rows arrive in increasing order.

Take an image 10 wide and 4 high with black in columns 2 to 6 of rows 1 and 2 and white elsewhere. The present loops make 10 GetPixel calls to settle left at 2, 14 to settle right at 6, 13 for top at 1 and 13 for bottom at 2: 50 calls for 40 pixels. The new pass copies four rows. Rows 0 and 3 are skipped, rows 1 and 2 both yield first 2 and last 6, and the bounds come out again as 2, 6, 1 and 2.

The fully blank image needs care, because the comment right after the loops identifies it by left equal to width, top equal to height, and right and bottom at zero. I start the four bounds at precisely those values, so an image with no content leaves them untouched and the comment stays true. For a 1 by 1 white image both versions end with left and top at 1 and right and bottom at 0. Content confined to column 0 also gives right equal to 0, but left is then 0 too, so the two cases remain distinct.

There is a trade-off I accept. When content sits close to every edge, the present predicates stop early and may read very few pixels, while the new pass always copies the entire image. That copy is a bulk memory operation per row, so the worst case is bounded by the image area, whereas the present cost grows with the margins and is paid in individual library calls. Restricting the pass to the margins would need separate vertical and horizontal scans again, and I do not think the extra code is justified.

The trim reads the caller's bitmap directly, so its pixel format may be anything. Asking LockBits for Format32bppArgb makes GDI+ convert on read, which should match what GetPixel reports, including full alpha for formats without an alpha channel. Premultiplied and high-depth formats are where rounding could conceivably differ, so those deserve a direct comparison. Locking read-only means the source is not written. The row address is computed from Scan0 plus the row index times Stride as a 64-bit sum, which also holds when Stride is negative.

The unlock sits in a finally block, so a callback or copy that throws does not leave the caller's bitmap locked. The filter's comment that explains the ARGB copy in terms of GetPixel and SetPixel has to be reworded, since neither is used there any more, and the file's opening comment should mention the shared row access. The one new import is System.Runtime.InteropServices, for Marshal.

Tests should compare outputs instead of timings. For the filter, a small bitmap holding the dark red, the dark grey, a light pixel and a transparent pixel pins each outcome. For the trim, the 10 by 4 example should yield a 5 by 2 bitmap, a blank image should return the same instance, and single non-blank pixels in each corner should guard the bounds. Running the trim cases over 24bpp, indexed and premultiplied sources as well would cover the conversion, and locking the source again afterwards would show that it has been released.

@@ -5,11 +5,14 @@
  * new bitmap, but TrimBlankBorders returns the source itself when every pixel is blank.
  * TrimBlankBorders treats pure white as blank, which is exactly what RemoveBrightAndColoredPixels
  * writes, so running that filter first lets the trim drop faint or coloured margins.
+ * Both of them reach pixels through VisitRows, which locks the bitmap once and copies it row by
+ * row, because a GetPixel or SetPixel call for every pixel is slow on page-sized images.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DrabeRelCode.Extensions
 {
@@ -23,29 +26,30 @@
             Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(result))
             {
-                // The source is drawn onto a 32bpp ARGB copy, so GetPixel and SetPixel work on it
+                // The source is drawn onto a 32bpp ARGB copy, so its rows can be rewritten in place
                 // whatever the source's pixel format.
                 graphics.DrawImage(source, 0, 0);
             }
-            for (int x = 0; x < result.Width; x++)
-            {
-                for (int y = 0; y < result.Height; y++)
-                {
-                    Color pixel = result.GetPixel(x, y);
+            int white = Color.White.ToArgb();
+            VisitRows(result, true, (y, row) =>
+            {
+                for (int x = 0; x < row.Length; x++)
+                {
+                    Color pixel = Color.FromArgb(row[x]);
                     // GetBrightness is HSL lightness, (max+min)/2 on a 0 to 1 scale. Dark red
                     // (120,10,10) has lightness 0.255 and passes this test, but 120−102 = 18 > 10,
                     // so the next branch whitens it. Dark grey (60,60,60) survives both tests and
                     // is kept.
                     if (pixel.GetBrightness() > brightnessThreshold)
                     {
-                        result.SetPixel(x, y, Color.White);
+                        row[x] = white;
                     }
                     else if (Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) - saturationLimit > Math.Min(pixel.R, Math.Min(pixel.G, pixel.B)))
                     {
-                        result.SetPixel(x, y, Color.White);
+                        row[x] = white;
                     }
                 }
-            }
+            });
             return result;
         }
 
@@ -78,72 +82,44 @@
         {
             int width = source.Width;
             int height = source.Height;
-            Func<int, bool> isRowBlank = row =>
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color pixel = source.GetPixel(x, row);
-                    // Only the red channel is tested, so any pixel with red at 255, or with zero
-                    // alpha, counts as blank.
-                    if (pixel.R != byte.MaxValue && pixel.A > 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-            Func<int, bool> isColumnBlank = column =>
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    Color pixel = source.GetPixel(column, y);
-                    if (pixel.R != byte.MaxValue && pixel.A > 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+            Func<int, bool> isBlank = argb =>
+            {
+                // Only the red channel is tested, so any pixel with red at 255, or with zero
+                // alpha, counts as blank.
+                Color pixel = Color.FromArgb(argb);
+                return pixel.R == byte.MaxValue || pixel.A == 0;
             };
 
             // Left ends up as the first non-blank column and right as the last one, with top and
             // bottom found the same way. In a 10-pixel-wide image with content in columns 2 to 6,
             // left is 2 and right is 6, so the cropped width is 5.
-            int left = 0;
-            for (int x = 0; x < width; x++)
-            {
-                if (!isColumnBlank(x))
-                {
-                    break;
-                }
-                left = x + 1;
-            }
-            int right = width - 1;
-            for (int x = right; x > 0; x--)
-            {
-                if (!isColumnBlank(x))
-                {
-                    break;
-                }
-                right = x - 1;
-            }
-            int top = 0;
-            for (int y = 0; y < height; y++)
-            {
-                if (!isRowBlank(y))
-                {
-                    break;
-                }
-                top = y + 1;
-            }
-            int bottom = height - 1;
-            for (int y = bottom; y > 0; y--)
-            {
-                if (!isRowBlank(y))
-                {
-                    break;
-                }
-                bottom = y - 1;
-            }
+            // The starting values are the ones a fully blank image keeps.
+            int left = width;
+            int right = 0;
+            int top = height;
+            int bottom = 0;
+            VisitRows(source, false, (y, row) =>
+            {
+                int first = 0;
+                while (first < width && isBlank(row[first]))
+                {
+                    first++;
+                }
+                if (first == width)
+                {
+                    return;
+                }
+                // The row has a non-blank pixel at first, so this search stops there at the latest.
+                int last = width - 1;
+                while (isBlank(row[last]))
+                {
+                    last--;
+                }
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+                top = Math.Min(top, y);
+                bottom = y;
+            });
 
             // Only a fully blank image produces this combination (left = width, top = height,
             // right = bottom = 0). The same instance is then returned, so the caller must not
@@ -172,6 +148,36 @@
                 throw new Exception(string.Format(shyhme.dpdmfv("", 62021), top, bottom, left, right), ex);
             }
             return result;
+        }
+
+        private static void VisitRows(Bitmap bitmap, bool writeBack, Action<int, int[]> visitRow)
+        {
+            // Rows are visited from top to bottom as 32bpp ARGB values, whatever the bitmap's own
+            // format. The same array is reused for every row, so visitRow must not keep it. Its
+            // changes reach the bitmap only when writeBack is true.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] row = new int[width];
+            ImageLockMode lockMode = writeBack ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), lockMode, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride is the distance in bytes from one row to the next and can be negative.
+                    IntPtr address = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(address, row, 0, width);
+                    visitRow(y, row);
+                    if (writeBack)
+                    {
+                        Marshal.Copy(row, 0, address, width);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         public static Bitmap AddBorder(Bitmap source, Color backgroundColor, int padding)
